Code that cares about the referee link can only find out what a message changed by looking again and again. The game progress, the data synced to a robot and the local robot's login all change silently. Let other code ask to be told when a referee message changes the game progress (with the old and new values), when fresh data has been stored in a robot, and when the local robot goes from not connected to connected through a login ack. Game progress and robot data must be announced even with no local robot. Existing polling must keep working as it does now.

OnRefereeProto is where the referee's messages turn into state. A RobotDataSyncAck writes downRobotData on the robot found in robots, a TimeCountAck overwrites GameProgress, and a RobotLoginAck sets bConnected and bHeartBeat on mRobot. All of these are plain assignments, and nothing else learns that they happened. Whoever wants to react has to keep a copy and compare. RefereeSystem does exactly that today: it holds curGameProgree and checks it against GameProgress.

Polling works for a value that stays put, but it is awkward here. Two progress messages handled between two looks leave only the second value, so a stage can pass unseen. Two syncs carrying equal data cannot be told apart from one, and a reader of bConnected must remember what it was before. The handler knows each of these facts at the moment it acts, so it is the right place to announce them.

I want three events on the manager: GameProgressChanged with the old and new values, RobotDataSynced with the robot, and LocalRobotLoggedIn with the local robot. One general event carrying the raw RecvProtoEvent would be shorter, but every subscriber would then repeat the id checks and the casts that the handler already does. It would also fire for syncs that find no robot to store into. Three narrow events speak of the result, which is what a subscriber needs.

Turning GameProgress into a property that raises the event from its setter is the other obvious route. I prefer to leave it a public field. Other code assigns it directly, for instance a test that puts it back to 0, and such a reset is not news from the referee. Keeping the field also means every existing read and write compiles and behaves as before. The event's comment therefore has to say that only a referee message raises it.

When to raise matters more than it first seems. If a subscriber were called right beside the assignment to GameProgress and threw, the rest of the handler would be skipped, including the reset of m_wifiOfflineTime. By the comment there, that reset is what keeps the robot from logging in again, so a faulty listener could disturb the link itself. I will only note what changed while the state is being updated, and call the subscribers at the very end. An exception from a subscriber still leaves the handler, but by then the manager and the robot are fully up to date.

Raising last collides with the present early return when mRobot is null. Someone interested in the game progress, or in another robot's data, should hear about it even without a local robot, so that return has to become a block guarded by mRobot != null. What happens inside the block stays the same: the offline time is cleared for any message, and the two flags are set for a login ack.

Take GameProgress at 0 and a TimeCountAck carrying 5. Under the present lines the field becomes 5 and that is all. Under the new ones the field becomes 5 and GameProgressChanged is raised with 0 and 5. A second message with 5 leaves the field alone and raises nothing, because the value at the end equals the one saved at the start. For a login ack with bConnected false, both flags become true as now, and LocalRobotLoggedIn is raised with mRobot. If bConnected was already true, the flags are set again and the event stays quiet. A later login after the flag has been cleared is announced again, which suits anyone who wants to know of a reconnect.

RobotDataSynced is different on purpose: it is raised for every sync that is stored, even if the data equals what was there. Comparing the payload would need knowledge of its type that this handler does not otherwise use, and the arrival is itself useful. A sync whose id is absent from robots, or maps to null, stores nothing and so raises nothing. The progress check goes first among the three, so that a subscriber to another event who assigns GameProgress cannot make it look like a change from the referee. Since the manager is reached through a static Instance, it probably outlives most listeners, so the comment should remind them to unsubscribe.

Tests should pin down the 0 to 5 case with its two arguments, the silence on a repeated 5, and the same notice with mRobot null. They should also cover one login notice for two acks in a row, no data notice for an unknown robot id, and a throwing subscriber that still finds m_wifiOfflineTime at 0.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The robots' referee link: the robots on this client by robot id, the local one (mRobot), the
-/// game progress, and the sending and receiving over the robot gate.
+/// game progress, and the sending and receiving over the robot gate. Its events tell what the
+/// referee's messages change. The manager is never released, so a listener with a shorter life
+/// must unsubscribe.
 /// </summary>
 public class RefereeSystemManager
 {
@@ -12,6 +14,22 @@
     public RefereeSystem mRobot;
     public Dictionary<int, RefereeSystem> robots = new Dictionary<int, RefereeSystem>();
     public int GameProgress;
+
+    /// <summary>
+    /// Raised with the old and the new value when a message from the referee changes GameProgress.
+    /// Assigning the field directly raises nothing.
+    /// </summary>
+    public event Action<int, int> GameProgressChanged;
+
+    /// <summary>
+    /// Raised each time the referee's data for a robot on this client has been stored in it.
+    /// </summary>
+    public event Action<RefereeSystem> RobotDataSynced;
+
+    /// <summary>
+    /// Raised when a login ack connects the local robot, not when it is connected already.
+    /// </summary>
+    public event Action<RefereeSystem> LocalRobotLoggedIn;
 
     INotifier notifier;
 
@@ -56,12 +74,17 @@
 
     void OnRefereeProto(RecvProtoEvent ev)
     {
+        int oldProgress = GameProgress;
+        RefereeSystem syncedRobot = null;
+        RefereeSystem loggedInRobot = null;
+
         if (ev.id == ProtoDef.RobotDataSyncAck)
         {
             RefereeSystem robot;
             if (robots.TryGetValue(((ProtoV3Header)ev.header).robot.id, out robot) && robot != null)
             {
                 robot.robotData.downRobotData = ((robots_data_sync)ev.proto).data;
+                syncedRobot = robot;
             }
         }
         else if (ev.id == ProtoDef.TimeCountAck)
@@ -69,16 +92,33 @@
             GameProgress = ((tTimeCounterLinkData)ev.proto).gameProgress;
         }
 
-        if (mRobot == null)
+        if (mRobot != null)
         {
-            return;
+            // Any message from the referee shows the link is up, so the robot does not log in again.
+            mRobot.m_wifiOfflineTime = 0;
+            if (ev.id == ProtoDef.RobotLoginAck)
+            {
+                if (!mRobot.bConnected)
+                {
+                    loggedInRobot = mRobot;
+                }
+                mRobot.bConnected = true;
+                mRobot.bHeartBeat = true;
+            }
         }
-        // Any message from the referee shows the link is up, so the robot does not log in again.
-        mRobot.m_wifiOfflineTime = 0;
-        if (ev.id == ProtoDef.RobotLoginAck)
+
+        // Raised last, so that a listener that throws cannot leave the state half updated.
+        if (GameProgress != oldProgress && GameProgressChanged != null)
         {
-            mRobot.bConnected = true;
-            mRobot.bHeartBeat = true;
+            GameProgressChanged(oldProgress, GameProgress);
+        }
+        if (syncedRobot != null && RobotDataSynced != null)
+        {
+            RobotDataSynced(syncedRobot);
+        }
+        if (loggedInRobot != null && LocalRobotLoggedIn != null)
+        {
+            LocalRobotLoggedIn(loggedInRobot);
         }
     }
 }
